The "move all" logic for the two list boxes is written out twice, once for each direction, and the copies differ only in which box is the source and which is the target. A future fix to one direction can easily miss the other. Keep the copy-and-clear rule in one place, with both buttons behaving exactly as today, including duplicates, item order and the completion event.

btn_select_all_Click and btn_remove_all_Click do the same job in opposite directions. Each declares an index, walks the source box from 0 up to its Items.Count, adds every item to the other box, and then clears the source. Only the roles of ListBox1 and ListBox2 are swapped. The reasoning is split as well: one comment explains why the clear comes after the loop, while the other explains that values can appear twice. A maintainer who reads only one handler gets half of the rule, and a change to one loop can leave the other direction behaving differently.

I want one private method that takes a source and a target box, copies everything across and empties the source. Each handler then states only its direction. The method needs nothing from the instance beyond the two boxes it is given, so it can be static. Keeping it private leaves the public surface alone. The handlers stay public with the same names and signatures, and the constructor is not involved, so the Entry page, which builds the mover from two lists and four buttons, compiles and works as it does now.

I considered folding the selected-item moves into the same method with a flag or a predicate. The comment in btn_select_all_Click says those handlers check for duplicates, and this path deliberately does not, so one method would have to carry two rules. I also leave the OnMoveCompleted check in each handler: the new method then only moves items, and the event still fires after the source has been emptied, once per click. Clearing has to stay after the loop, because taking items out while the index advances would skip some of them. The two existing comments come together on the shared method, phrased in terms of source and target so they hold for both directions.

Take ListBox1 holding A and B and ListBox2 holding B. Today a click on select all appends A and then B, so ListBox2 ends as B, A, B and ListBox1 is empty. With the shared method, source is ListBox1 and target is ListBox2, and the result is the same B, A, B with an empty source. Going back from there with remove all, ListBox1 receives B, A, B in that order and ListBox2 is empty, under both the present lines and the new ones. With an empty source the loop body never runs, the clear has no effect, and the event is still raised.

The main risk is swapping the arguments in one of the two calls, which would compile without complaint and move items the wrong way. A test should therefore exercise both directions with different contents in each box. It should check the exact order in the target, the surviving duplicate, the emptied source, and that OnMoveCompleted fires exactly once, when the items have already moved.

@@ -38,17 +38,23 @@
             btn_select_one.Click += new EventHandler(btn_select_one_Click);
         }
 
+        /// <summary>
+        /// Moves every item of source to the end of target, in order. There is no duplicate check,
+        /// unlike the selected-item handlers, so values already in target can appear twice.
+        /// </summary>
+        private static void MoveAllItems(ListBox source, ListBox target)
+        {
+            for (int i = 0; i < source.Items.Count; i++)
+            {
+                target.Items.Add(source.Items[i]);
+            }
+            // Emptied in one step after the loop so the indexes stay valid while copying.
+            source.Items.Clear();
+        }
+
         public void btn_select_all_Click(object sender, EventArgs e)
         {
-            int i;
-            for (i = 0; i < ListBox1.Items.Count; i++)
-            {
-                // Adds every item with no duplicate check, unlike the selected-item handlers, then
-                // empties ListBox1 in one step after the loop so the indexes stay valid while
-                // copying.
-                ListBox2.Items.Add(ListBox1.Items[i]);
-            }
-            ListBox1.Items.Clear();
+            MoveAllItems(ListBox1, ListBox2);
 
             if (OnMoveCompleted != null)
             {
@@ -130,14 +136,7 @@
 
         public void btn_remove_all_Click(object sender, EventArgs e)
         {
-            int i;
-            for (i = 0; i < ListBox2.Items.Count; i++)
-            {
-                // Like btn_select_all_Click, this copies back without a duplicate check, so values
-                // already in ListBox1 can appear twice.
-                ListBox1.Items.Add(ListBox2.Items[i]);
-            }
-            ListBox2.Items.Clear();
+            MoveAllItems(ListBox2, ListBox1);
 
             
             if (OnMoveCompleted != null)
